Once the player-selection screen is waiting for someone to press Start, the player who opened it cannot leave. On first entry nobody can go back to the main menu without a second player joining. After LB is pressed in the menu to let more players in, the screen waits for another Start with no way back. With only two pads connected it stays stuck there. The opening player should be able to leave that wait.

In the pulsarStart state, Update only looks for a fresh Start press on the four pads. A press from a pad that already owns a player is ignored, and only a join moves Estado on, to menu. Nothing in that state reacts to B or LB. Inicializar always starts in pulsarStart with only jugador1 set, so on first entry the only way forward is for a second pad to press Start. In the menu, LB sets Estado back to pulsarStart while jugador4 is null. From there, again, only a join can leave. With two players on pads One and Two and no other pad connected, pressing LB in the menu traps them: pads One and Two are already taken, so no press can move the state.

I want the pulsarStart state to honour the same buttons the menu gives the opening player. B should set Estado to volver, which the game already treats as going back to the main menu. LB should return to menu, but only when jugador2 exists, because the menu adds jugador2 to the list without a check. Letting LB reach the menu with slot 2 empty would put a null into jugadores. Reusing B and LB, rather than inventing a new button, keeps LB as a toggle between the two states and keeps B as a way out everywhere.

The opening player's previous pad state must be read from the stored pad that matches jugador1.IndiceJugador, just as the menu does. I repeat that small switch at the top of the pulsarStart case. Its local needs a different name from the menu's pad, because switch sections in C# share one scope. When either button fires I set Estado and break out of the switch. The refresh of all four stored pads at the end of Update still runs, so the same press is not seen again on the next frame in menu or anywhere else. If B or LB arrives on the same frame as another pad's Start, the exit wins and nobody joins that frame. I think that is acceptable, because the opening player plainly asked to leave. The comment on the menu's LB branch gets rewritten to say where LB leads and that it comes back, since "retrocede los pasos necesarios" no longer tells the whole story.

Two examples. First, jugador1 is on pad One, jugador2 is on pad Two, LB has been pressed in the menu, and pad One now presses LB. Today Estado stays pulsarStart forever. With the new lines it becomes menu. Second, a fresh Inicializar(PlayerIndex.One) is followed by B on pad One. Today nothing happens. With the new lines Estado becomes volver. LB in that same fresh case still does nothing, because jugador2 is null.

A test should check three things. B in pulsarStart gives volver whether or not anyone has joined. LB in pulsarStart gives menu only when jugador2 is set. A press held across frames does not fire twice. The Draw code keys its prompt on Estado, so it drops the Start prompt as soon as the state leaves pulsarStart.

@@ -67,6 +67,34 @@
             switch (Estado)
             {
                 case EstadoCreador.pulsarStart://Orden para que los jugadores pulsen start
+                    // The player who opened the screen can leave the wait without anyone joining:
+                    // B goes back to the main menu, and LB goes back to the menu once slot 2 is filled.
+                    GamePadState padInicial = pad1;
+                    switch (jugador1.IndiceJugador)
+                    {
+                        case PlayerIndex.One:
+                            padInicial = pad1;
+                            break;
+                        case PlayerIndex.Two:
+                            padInicial = pad2;
+                            break;
+                        case PlayerIndex.Three:
+                            padInicial = pad3;
+                            break;
+                        case PlayerIndex.Four:
+                            padInicial = pad4;
+                            break;
+                    }
+                    if (GamePad.GetState(jugador1.IndiceJugador).IsButtonDown(Buttons.B) && padInicial.IsButtonUp(Buttons.B))
+                    {
+                        Estado = EstadoCreador.volver;
+                        break;
+                    }
+                    if (jugador2 != null && GamePad.GetState(jugador1.IndiceJugador).IsButtonDown(Buttons.LeftShoulder) && padInicial.IsButtonUp(Buttons.LeftShoulder))
+                    {
+                        Estado = EstadoCreador.menu;
+                        break;
+                    }
                     bool salir = true;
                     PlayerIndex player = PlayerIndex.One;
                     // A press counts only on the frame the button goes from up in the stored state
@@ -182,7 +210,8 @@
                     }
                     else if (GamePad.GetState(jugador1.IndiceJugador).IsButtonDown(Buttons.LeftShoulder) && pad.IsButtonUp(Buttons.LeftShoulder))
                     {
-                        //En caso de que pulse LB retrocede los pasos necesarios
+                        // LB goes back to waiting for Start so another player can join. From there LB
+                        // returns here. Once all four slots are full it does nothing.
                         if (jugador4 == null)
                             Estado = EstadoCreador.pulsarStart;
                         pad1 = GamePad.GetState(PlayerIndex.One);
